When a tap device finishes a firmware update, it reports its new version in that one response and the exchange then ends. If saving the door component fails at that moment, even for a passing reason, the reported version is dropped and the component keeps its old version although the device already runs the new one. A passing save failure should be survived: the save should be tried a few more times, with short pauses and current component data. If it still fails, or trying again is pointless, the failure should surface as it does today.

The weak point is the end of a successful update. When the result case is UpdateFinished, the handler awaits HandleFirmwareupdateFinishedAsync and then returns ComTaskResponseHandlerResult.Default, so the exchange is over. The firmware version in that result is the only copy this code has. Whatever the finish handling fails to store is not offered again by the same exchange.

The present finish handling gives that version exactly one chance. It writes the end event, reads the component, sets Firmwareversion, refreshes the update-available state and calls UpdateAsync once. Any exception from UpdateAsync is logged through LogFailedToUpdateTuerkomponente and rethrown. That is right for a lasting fault, but a brief lock or a clash with another writer costs just as much as a permanent one.

The consequence is an awkward contradiction. The system protocol says the update ended, since that event is written first, while the component still carries the old version. Its update-available state has been refreshed only on the object in memory, so probably the stored state goes on suggesting an update the device already has. Somebody then has to notice and correct it, or start a needless second update.

I want a small, bounded number of save attempts inside the finish handling. Three attempts in total seems enough to get past a short disturbance without turning the handler into a queue. The pause is 250 ms multiplied by the attempt number, so it is 250 ms after the first failure and 500 ms after the second. The worst case adds 750 ms of waiting, plus the time of the calls themselves, at a point where the device has already reported that it is done.

Returning ContinueReading after a failed save would be the other option the code suggests, in the hope of another finish response. I reject it because nothing here indicates that a device repeats its finish, and the exchange could then wait for something that never comes. Moving the end event behind the save is no help either: it would hide the fact that the device finished, and the version would still be lost.

Each attempt should begin by reading the component again, not by sending the same object a second time. UpdateAsync receives the whole component, so if the first save failed because somebody else changed it, repeating the stale object would either fail again or overwrite their change. With a fresh read, the version has to be set again and the update-available refresh has to run again, because both act on that particular object. If the manager hands back an instance it still tracks, the retry probably amounts to a plain repeat, which is no worse than today.

Not every failure deserves another attempt. ObjectNotFound means the component is gone, and OperationCanceledException means somebody wants the work to stop. Neither improves by waiting, so both go straight to the existing log-and-rethrow path. I prefer excluding these two to naming the exceptions that count as passing, because the concrete types thrown by the data layer are probably specific to it and this handler should not depend on them.

An exception filter on the first catch expresses this neatly. While attempts remain and the exception is worth retrying, that catch logs a warning and lets the loop go on after the pause. Otherwise the filter is false and the second catch does what is done now: it logs the error and rethrows the same exception. The failure of the last attempt therefore surfaces to the caller in the familiar way, and the error entry appears once, not once per attempt.

Take component 42 with stored version 2.3.0 and a finish response carrying 2.4.1, where the first save throws a timeout and the next would succeed. Under the present lines the timeout is logged and rethrown, and 2.4.1 is not saved. Under the new lines a warning names attempt 1, the handler waits 250 ms, reads component 42 again, sets 2.4.1, refreshes the state, saves and returns. If all three saves throw, two warnings and one error are logged, and the third exception reaches the caller.

Some edges stay where they are. A blank version still returns before any of this, with the end event already written. An unknown component id still throws ObjectNotFound from the read, outside the try, and the same happens if the component disappears between two attempts; the earlier save failure is then at least in the warning. A failure while refreshing the update-available state also still propagates at once, since the task concerns the save and that call has never been part of the guarded section. The end event sits before the loop, so retries cannot write it again.

One thing still has to be checked outside this handler: whether UpdateAsync can leave side effects behind when it throws, for example a history entry written before the failing step. If it can, a retry might repeat them. The handler is registered as a scoped service, so the managers it resolves probably live in the same scope across attempts, and a data context left unusable by the first failure would make the later attempts fail too. In that case the result is today's failure, somewhat later.

Tests should pin down the number of calls as well as the outcome. One save failure followed by success should give two reads, two refreshes, two saves, a single end event and the Default result. Three failures should give exactly three saves and the last exception. ObjectNotFound or a cancellation thrown by the first save should give one save and no pause. A case where the second read returns a component with another field changed should show that the saved object is the second one and carries the reported version. A save that succeeds at once should still mean one read and one save.

@@ -5,7 +5,8 @@
  * ProgressHandler, logs the step only when it changed, then switches on the result case. Start and
  * error each write a system protocol event. Finish writes an end event and, when a version string
  * came back, stores it on the door component and refreshes its update-available state before
- * saving.
+ * saving. A failed save is repeated a few times on a freshly read component, because the device
+ * reports the version only in its finish response.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -24,6 +25,16 @@
 public partial class TapFirmwareUpdateProgressResponseHandler(ILogger<TapFirmwareUpdateProgressResponseHandler> logger)
   : BaseFirmwareupdateProgressResponseHandler, ITapComTaskResponseHandler
 {
+  /// <summary>
+  /// How often saving the reported firmware version is tried in total, the first try included.
+  /// </summary>
+  private const int MaxSaveAttempts = 3;
+
+  /// <summary>
+  /// Pause after the first failed save. Later pauses are this value times the attempt number.
+  /// </summary>
+  private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(250);
+
   /// <summary>
   /// The command kind whose responses are routed to this handler.
   /// </summary>
@@ -76,6 +87,7 @@
       case FirmwareupdateProgressHandlerResult.ResultCase.UpdateInExecution:
         return ComTaskResponseHandlerResult.ContinueReading;
       case FirmwareupdateProgressHandlerResult.ResultCase.UpdateFinished:
+        // The exchange ends after this response, so the version has to be stored now or it is lost.
         await HandleFirmwareupdateFinishedAsync(apiEnvironment, currentTuerkomponenteId, handlerResult.FirmwareVersion);
         return ComTaskResponseHandlerResult.Default;
       case FirmwareupdateProgressHandlerResult.ResultCase.Error:
@@ -94,6 +106,10 @@
     }
   }
 
+  /// <summary>
+  /// Writes the end event once and then stores the reported version, trying the save up to
+  /// <see cref="MaxSaveAttempts"/> times.
+  /// </summary>
   private async Task HandleFirmwareupdateFinishedAsync(IApiEnvironment apiEnvironment, long tuerkomponenteId,
     string? firmwareVersion)
   {
@@ -104,26 +120,44 @@
     if (string.IsNullOrWhiteSpace(firmwareVersion)) return;
 
     var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
-    // An unknown component id throws ObjectNotFound before anything is changed.
-    var tuerkomponente = await tuerkomponentenManager.GetByIdAsync(tuerkomponenteId) ?? throw new ObjectNotFound($"{nameof(Tuerkomponente)} {tuerkomponenteId}");
     var manager = apiEnvironment.ResolveService<IFirmwareupdatesManager>();
-    tuerkomponente.Firmwareversion = firmwareVersion;
-    // The component object passed here already carries the new version.
-    await manager.UpdateTuerkomponenteFirmwareupdateAvailableAsync(tuerkomponente);
 
-    try
+    for (var attempt = 1; ; attempt++)
     {
-      await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id, tuerkomponente, false,
-      apiEnvironment.GetUserPrincipal(), true);
-    }
-    catch (Exception ex)
-    {
-      LogFailedToUpdateTuerkomponente(logger, ex, tuerkomponenteId);
-      // Rethrowing after logging makes the whole response handling fail instead of returning a
-      // result.
-      throw;
+      // Every attempt reads the component again, so a retry does not send stale data. An unknown
+      // component id throws ObjectNotFound before anything is changed.
+      var tuerkomponente = await tuerkomponentenManager.GetByIdAsync(tuerkomponenteId) ?? throw new ObjectNotFound($"{nameof(Tuerkomponente)} {tuerkomponenteId}");
+      tuerkomponente.Firmwareversion = firmwareVersion;
+      // The component object passed here already carries the new version.
+      await manager.UpdateTuerkomponenteFirmwareupdateAvailableAsync(tuerkomponente);
+
+      try
+      {
+        await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id, tuerkomponente, false,
+          apiEnvironment.GetUserPrincipal(), true);
+        return;
+      }
+      catch (Exception ex) when (attempt < MaxSaveAttempts && IsSaveRetryUseful(ex))
+      {
+        LogFirmwareversionSaveRetry(ex, firmwareVersion, tuerkomponenteId, attempt);
+      }
+      catch (Exception ex)
+      {
+        LogFailedToUpdateTuerkomponente(logger, ex, tuerkomponenteId);
+        // Rethrowing after logging makes the whole response handling fail instead of returning a
+        // result.
+        throw;
+      }
+
+      await Task.Delay(SaveRetryDelay * attempt);
     }
   }
+
+  /// <summary>
+  /// A missing component or a cancellation does not go away by waiting, anything else might.
+  /// </summary>
+  private static bool IsSaveRetryUseful(Exception exception) =>
+    exception is not (ObjectNotFound or OperationCanceledException);
 
   /// <summary>
   /// The bodies of these partial log methods are produced by the LoggerMessage source generator,
@@ -137,6 +171,11 @@
     Message = "Firmware update progress for Tuerkomponente with id {TuerkomponenteId}: Step {Step}")]
   private partial void LogFirmwareupdateProgress(long tuerkomponenteId, Step step);
 
+  [LoggerMessage(Level = LogLevel.Warning,
+    Message = "Saving firmware version {FirmwareVersion} for Tuerkomponente with id {TuerkomponenteId} failed on attempt {Attempt}, trying again.")]
+  private partial void LogFirmwareversionSaveRetry(Exception exception, string firmwareVersion,
+    long tuerkomponenteId, int attempt);
+
   [LoggerMessage(Level = LogLevel.Error,
     Message = "Unhandled result case {resultCase} in firmware update progress for Tuerkomponente with id {TuerkomponenteId}.")]
   private partial void LogResultCaseNotImplemented(long tuerkomponenteId,
